A traffic car that the player rams through is thrown aside and then stays where it landed for good. Once crashed it no longer drives, so it never reaches its end point, and its slot at the spawner is not given back. If the same car is later switched on again, its body keeps the tilt and offset from the throw.

Rammed cars should leave the road by themselves after a short while, preferably when the player is not looking, and free their slot. On reuse they should stand as they did originally. Cars that stopped the player must stay put.

The life of a traffic car has a hole in it. FixedUpdate returns at once when crashed is set, and Crash sets it for both kinds of hit. From then on the car does nothing of its own, and ReachedEnd, whose comment says that the car leaves the road and its spawner slot is freed, is no longer reached from that loop. A rammed car therefore lies where it fell, and its slot stays taken unless something else happens to release it.

The second half of the problem shows on reuse. OnEnable clears crashed, switches the colliders back on, makes the body kinematic and zeroes its velocity. It does not touch the pose of the body. Awake finds the body with GetComponentInChildren, so it may sit on a child of this car, and a thrown child moves relative to its parent. Placing the parent anew does not undo that, so the car would drive along tilted and displaced. The spin is not cleared either.

The two belong together. As soon as rammed cars go back to the spawner by themselves, reuse after a throw probably becomes the normal case, and a leftover pose would be seen far more often. Clearing the wreck without restoring it would swap one visible fault for another.

For the clearing itself I reuse ReachedEnd. It already hands a child to the spawner's EndTriggerReached, or switches the car off when there is no spawner or no child. The path controller calls it too when a path drive finishes, so it is the established way off the road for both kinds of car. A second release route would have to repeat the spawner's bookkeeping, and Destroy would not fit a car that OnEnable is clearly written to revive.

Only a rammed car should be cleared. CollisionManager calls Crash with true or false, and the class comment says that in the second case the car stops where the player crashed into it. That car is part of the crash scene and should not vanish from it. So I keep a private rammed flag taken from the argument instead of deriving everything from crashed, which is public and could be set from outside. FixedUpdate asks about rammed first, then falls through to the old condition unchanged.

When to clear is a matter of looks. A bare timer would make cars pop out in front of the player. I use three conditions: after wreckMinTime the car goes as soon as none of its renderers is visible; after wreckMaxTime it goes regardless; and if it drops more than wreckFallDepth below the height of the hit it goes immediately, since a car knocked off a raised track has nothing left to show. The defaults are 2 seconds, 8 seconds and 10 metres, all open in the inspector. Renderer.isVisible counts any camera, including the editor's scene view, and shadows can keep it true, which is why the upper limit is needed.

Take a car rammed at height 0.5 that comes to rest beside the road, with the player driving on so that it is out of view after 1.5 seconds. Under the present lines crashed is true, every physics step returns, and after a minute the car is still there. With the new lines it is kept until its wreck time reaches 2 seconds, then IsInView gives false and ReachedEnd runs. If it stayed in view the whole time, it would go at 8 seconds.

Now take one thrown over the edge, also hit at 0.5. At height -9 it has dropped 9.5, which is not more than 10, so it stays. At -9.6 the drop is 10.1 and it is cleared in that step, even if only a second has passed. This also covers a car whose colliders are off, since ExplosionTrigger switches off colliderRoot and such a body, left to physics, probably falls through the ground.

Restoring the pose needs care. I record the local position and rotation of the body in Awake, before any throw, and write them back in OnEnable only when the body's transform is not the car's own. If it sits on the root, its local pose is the place the spawner gave it, and overwriting that would send the car back to where it was first created. In that case the spawner probably sets the rotation itself, which still has to be checked.

In OnEnable I also zero the angular velocity, and do both velocities before the body becomes kinematic, because zeroing motion makes sense while the body is still dynamic. A car with no Rigidbody at all is covered by letting bodyXForm fall back to the car's transform, so the height check always has something to read.

Releasing twice is the risk I want to rule out. UpdateWreck clears rammed before it calls ReachedEnd, so the countdown can ask only once, and FixedUpdate returns right after it, so a car that the spawner might revive on the spot does not also drive in the same step. If an end trigger takes the thrown car first, the car is switched off and its FixedUpdate stops with it; OnEnable then resets rammed for the next drive. What EndTriggerReached does with the slot of a path car should be confirmed against the spawner.

A play mode test should pin down a few things: after Crash(true) a car without visible renderers is still active before the minimum time and inactive soon after it; a visible one lasts until the maximum; one moved more than 10 below its hit height goes on the next step; after Crash(false) it stays active well past 8 seconds. A last case should rotate and shift a child body, disable and enable the car, and expect the original local pose, while a body on the root keeps the position it was given.

@@ -5,7 +5,8 @@
 /// A traffic car sent across the track by a TrafficSpawner: either straight from a side start to
 /// its end point, or along a node path (VehicleTrafficPathController). It drives itself
 /// kinematically until hit; when the player rams through it (shield or armor) it is thrown aside,
-/// otherwise it just stops where the player crashed into it.
+/// otherwise it just stops where the player crashed into it. A car thrown aside is cleared from
+/// the road after a while, which frees its spawner slot; it is back in its rest pose when reused.
 /// </summary>
 public class VehicleTraffic : MonoBehaviour
 {
@@ -21,23 +22,51 @@
     [Tooltip("The colliders, switched off when the car blows up.")]
     public GameObject colliderRoot;
     public float knockForce = 15f;
+    [Tooltip("Seconds a rammed car stays at least, unless it falls off the track.")]
+    public float wreckMinTime = 2f;
+    [Tooltip("Seconds after which a rammed car is cleared even while it is in view.")]
+    public float wreckMaxTime = 8f;
+    [Tooltip("A rammed car that drops further than this below the place of the hit is cleared at once.")]
+    public float wreckFallDepth = 10f;
 
     Rigidbody rBody;
+    Transform bodyXForm;
+    Renderer[] renderers;
+    Vector3 restLocalPosition;
+    Quaternion restLocalRotation;
+
+    bool rammed;
+    float wreckTime;
+    float wreckHeight;
 
     void Awake()
     {
         rBody = GetComponentInChildren<Rigidbody>();
+        renderers = GetComponentsInChildren<Renderer>(true);
+
+        bodyXForm = rBody != null ? rBody.transform : transform;
+        restLocalPosition = bodyXForm.localPosition;
+        restLocalRotation = bodyXForm.localRotation;
     }
 
     void OnEnable()
     {
         crashed = false;
+        rammed = false;
         if (colliderRoot != null)
             colliderRoot.SetActive(true);
         if (rBody != null)
         {
+            rBody.velocity = Vector3.zero;
+            rBody.angularVelocity = Vector3.zero;
             rBody.isKinematic = true;
-            rBody.velocity = Vector3.zero;
+
+            // A throw moves a child body away from the car; on the root, the pose is the spawner's.
+            if (bodyXForm != transform)
+            {
+                bodyXForm.localPosition = restLocalPosition;
+                bodyXForm.localRotation = restLocalRotation;
+            }
         }
 
         // The end trigger sits on the end point and frees this car's slot at the spawner.
@@ -51,6 +80,12 @@
 
     void FixedUpdate()
     {
+        if (rammed)
+        {
+            UpdateWreck();
+            return;
+        }
+
         if (crashed || usingPath)
             return;
 
@@ -67,7 +102,8 @@
     }
 
     /// <summary>
-    /// The drive is over: the car leaves the road and its spawner slot is freed.
+    /// The drive is over, or the rammed car has lain around long enough: the car leaves the road
+    /// and its spawner slot is freed.
     /// </summary>
     public void ReachedEnd()
     {
@@ -78,6 +114,30 @@
             gameObject.SetActive(false);
     }
 
+    // Clears a rammed car once it fell off the track, is out of view or has lain there too long.
+    void UpdateWreck()
+    {
+        wreckTime += Time.deltaTime;
+
+        bool fellOff = wreckHeight - bodyXForm.position.y > wreckFallDepth;
+        bool outOfView = wreckTime >= wreckMinTime && !IsInView();
+        if (!fellOff && !outOfView && wreckTime < wreckMaxTime)
+            return;
+
+        rammed = false;
+        ReachedEnd();
+    }
+
+    bool IsInView()
+    {
+        foreach (Renderer rend in renderers)
+        {
+            if (rend != null && rend.isVisible)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Hit by the player. rammedThrough is true when the player survived the hit.
     /// </summary>
@@ -86,6 +146,11 @@
         if (crashed)
             return;
         crashed = true;
+
+        // Only a rammed car is cleared later; one that stopped the player stays where it is.
+        rammed = rammedThrough;
+        wreckTime = 0f;
+        wreckHeight = bodyXForm.position.y;
 
         if (pathController != null)
             pathController.ReleaseNode();
